The time statistics on teaching hours and fees can only be summed by year, month or day. Any other statisticsType, "quarter" included, silently falls back to days. Training work is usually planned and reviewed by quarter, half-year or week, so those totals have to be added up by hand.

Please accept "halfyear", "quarter" and "week" as well, with row keys like 2024-H1, 2024-Q2 and 2024-W07, weeks following ISO numbering. Passing such a key as the time node of the teacher details must list the courses behind that row. Year, month, day and unknown types keep today's results.

ByTime decides its grouping with one number. It turns statisticsType into a length of 4, 7 or 10 and cuts the style 120 text of CreateTime to that length, which gives yyyy, yyyy-MM or yyyy-MM-dd. Everything that is not "year" or "month" ends up at length 10, so a request for "quarter" comes back as one row per day, with nothing to tell the caller that the type was not understood.

The cause is the technique itself. A prefix of a date text can express a year, a month or a day, but no prefix means April to June. A fourth length cannot solve that; the grouping key has to become an SQL expression that depends on the type, with truncation as just one of the possible forms.

The detail side has the same limit. The "time" node in CourseFilter compares the style 120 date with the incoming value plus a percent sign. That suits keys that are prefixes of a date. If the series starts to return 2024-Q2 and the details are left alone, a click on that row sends the pattern 2024-Q2%, which no date text can match, and the list is empty. So the two sides have to change together, or the new rows lead nowhere.

I therefore want one place that knows how a key is written. TimeKey takes a statisticsType and a column and returns the SQL text of the key. ByTime uses it on CreateTime for the select list and the grouping, and the time node uses it on imp.[CreateTime] for the comparison. A course is then listed under 2024-Q2 precisely when its implementation was counted under 2024-Q2, because the same expression decides both.

The obvious alternative is to parse the key in C# into a start and an end date and filter on a range. It would probably give the server a better chance to use an index on the creation time, but the calendar rules would then exist twice, once in SQL for grouping and once in C# for the details, and the week rules are just the sort of thing that drifts apart. The present filter already wraps the column in convert, so comparing an expression is no step back.

For the year, month and day types I keep the very expressions used now. With "month", the present code produces convert(varchar(7),CreateTime,120) in both positions, and TimeKey returns that same text, so the query is the same as before. Null and unknown types still take the default branch and group by day. The comparison stays case-insensitive, now by lowering the value before the switch, the way the node type is probably already treated in CourseFilter.

Half-year and quarter both begin with the four-digit year. The half-year adds -H1 when the month is at most 6 and -H2 otherwise; the quarter adds -Q and datepart(quarter). Take an implementation created on 2024-05-15. Under the present lines "quarter" puts it in the row 2024-05-15, and one from 2024-06-03 in a second row. Under the new lines both fall into 2024-Q2, and with "halfyear" both fall into 2024-H1.

The week needs more care, because the calendar year is not always the year of the week. I use iso_week, which always starts on Monday and does not depend on the server's DATEFIRST setting, unlike the plain week part. For the year I shift the date by 26 minus the week number in days and take the year of the result. In the middle of the year the shift is harmless, and near the turn it moves the date into the year that owns the week.

Two dates show why it matters. 2024-12-30 is a Monday in ISO week 1, so the shift is plus 25 days, the date lands in January 2025 and the key is 2025-W01. 2021-01-01 is in week 53, the shift is minus 27 days, and the key is 2020-W53. With the plain calendar year they would read 2024-W01 and 2021-W53, the first of which would merge the end of December with the first week of January of that year.

Ordering stays on the text key through the CreateTime alias. That remains chronological as long as every key of one series has a fixed width, so the week number is padded to two digits: 2024-W07 sorts before 2024-W10, which an unpadded 7 would not. The quarter and the half-year have a single digit and need no padding.

The node filter receives only the key, not the statisticsType, and I do not want to add a parameter to the public detail methods for it. The key already says what it is: the character after the year and the dash is H, Q or W for the new periods and a digit for a month or a day. PeriodOf reads that character and returns the matching type, or null for everything else, which then goes through the existing prefix match. A bare year such as 2024 is too short to carry a marker and also stays on the prefix path.

Odd values need no special handling. A key like 2024-Q7 is compared for equality with something that is never produced, so it returns no rows, the same as today. A lower-case q is not taken as a marker and also finds nothing, as now; the series only ever writes the capital letters. The value still travels as the @incomingValue parameter, and only the fixed text from TimeKey enters the SQL.

One consequence deserves a remark. The series can be narrowed by yearInfo, while the details pass null for the year. A week that straddles the turn of the year can therefore show more courses in its details than were summed in a series limited to one year, unless the caller also sends the time range. Half-years and quarters lie within one calendar year, so they are not affected. I note this on GetTeacherDetails instead of altering which filters apply there.

Tests should pin down the keys around the turn of the year, with 2024-12-30 and 2021-01-01 as the two directions, and the boundary between 30 June and 1 July for both H and Q. They should check that the detail rows for each returned key add up to that row's hours under the same filters and no year limit. A last group should confirm that "year", "MONTH", null and an unknown word still give the keys they give now, and that 2024, 2024-05 and 2024-05-15 still work as detail nodes.

@@ -213,8 +213,10 @@
             => Grouped(customerToken, CourseFilter(yearInfo, teacherType, companyId, beginTime, endTime, auditState), "TeacherId,TeacherName,CourseName", "isnull(avg(EvaluationScore),0) as Satisfaction", pageInfo);
 
         /// <summary>
-        /// Hours and fees per year, month or day of the implementation's creation time, depending
-        /// on statisticsType.
+        /// Hours and fees per year, half-year, quarter, month, week or day of the implementation's
+        /// creation time, depending on statisticsType: "year", "halfyear", "quarter", "month" or
+        /// "week", and the day for anything else. The CreateTime column holds the key of the
+        /// period, for example 2024, 2024-H1, 2024-Q2, 2024-05, 2024-W07 or 2024-05-15.
         /// </summary>
         public DataTable GetTeacherDataTime(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, PageInfo pageInfo)
             => ByTime(customerToken, CourseFilter(yearInfo, teacherType, companyId, beginTime, endTime, auditState), statisticsType, pageInfo);
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// Year and audit state are passed as null, so only teacher type, host unit, the time range
-        /// and the clicked node narrow the detail rows.
+        /// and the clicked node narrow the detail rows. A time node takes any key returned by
+        /// GetTeacherDataTime. Because the year is not applied, a week that spans the turn of the
+        /// year lists its courses from both years.
         /// </summary>
         public DataTable GetTeacherDetails(string customerToken, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, string incomingType, string incomingValue, PageInfo pageInfo)
             => Details(customerToken, CourseFilter(null, teacherType, companyId, beginTime, endTime, null, incomingType, incomingValue), pageInfo);
@@ -279,7 +283,8 @@
             => GetCourseSatisfaction(customerToken, yearInfo, statisticsType, teacherType, companyId, beginTime, endTime, auditState, pageInfo);
 
         /// <summary>
-        /// The time series of GetTeacherDataTime with the NewFilter conditions added.
+        /// The time series of GetTeacherDataTime with the NewFilter conditions added. It takes the
+        /// same statisticsType values and returns the same period keys.
         /// </summary>
         public DataTable GetTeacherDataTimeNew(string customerToken, int? yearInfo, string statisticsType, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo)
             => ByTime(customerToken, NewFilter(CourseFilter(yearInfo, teacherType, companyId, beginTime, endTime, auditState), selectedLevelId, IsSearchOldTeacher, ThreeMembers, PersonnelLevel, job, teacherTypeId, employmentType), statisticsType, pageInfo);
@@ -298,7 +303,7 @@
 
         /// <summary>
         /// Detail rows of the clicked node with the NewFilter conditions added; year and audit
-        /// state are not applied.
+        /// state are not applied. A time node takes any key returned by GetTeacherDataTimeNew.
         /// </summary>
         public DataTable GetTeacherDetailsNew(string customerToken, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, string incomingType, string incomingValue, Guid? selectedLevelId, bool IsSearchOldTeacher, string ThreeMembers, string PersonnelLevel, string job, Guid? teacherTypeId, int employmentType, PageInfo pageInfo)
             => Details(customerToken, NewFilter(CourseFilter(null, teacherType, companyId, beginTime, endTime, null, incomingType, incomingValue), selectedLevelId, IsSearchOldTeacher, ThreeMembers, PersonnelLevel, job, teacherTypeId, employmentType), pageInfo);
@@ -347,7 +352,9 @@
         /// <summary>
         /// Year of the implementation, teacher type (0 internal, 1 external, any other value both), host unit, creation
         /// time range and audit state; incomingType names the tree node the details are for
-        /// (company, teacher or time, the latter matched against the start of yyyy-MM-dd).
+        /// (company, teacher or time). A time node is a key of the time series: yyyy, yyyy-MM and
+        /// yyyy-MM-dd are matched against the start of the date, while yyyy-Hn, yyyy-Qn and yyyy-Wnn
+        /// select that half-year, quarter or ISO week.
         /// </summary>
         private static CourseCondition CourseFilter(int? yearInfo, int? teacherType, string companyId, DateTime? beginTime, DateTime? endTime, int? auditState, string incomingType = null, string incomingValue = null)
         {
@@ -380,7 +387,16 @@
                     // Style 120 writes the date as yyyy-MM-dd, and a trailing % turns the value
                     // into a prefix match. A value of yyyy selects a whole year and yyyy-MM a
                     // whole month.
-                    case "time": c.Add("convert(varchar(10),imp.[CreateTime],120) like @incomingValue", "@incomingValue", SqlDbType.VarChar, incomingValue + "%"); break;
+                    // Half-years, quarters and weeks are no prefix of a date. Their keys are compared
+                    // with the same expression that ByTime groups by, so the details hold exactly the
+                    // courses of that period.
+                    case "time":
+                        var period = PeriodOf(incomingValue);
+                        if (period == null)
+                            c.Add("convert(varchar(10),imp.[CreateTime],120) like @incomingValue", "@incomingValue", SqlDbType.VarChar, incomingValue + "%");
+                        else
+                            c.Add(TimeKey(period, "imp.[CreateTime]") + "=@incomingValue", "@incomingValue", SqlDbType.VarChar, incomingValue);
+                        break;
                 }
             }
             // Callers may pass the result to NewFilter, which keeps appending to the same builder.
@@ -424,18 +440,69 @@
             => Grouped(customerToken, c, "TeacherId,TeacherName,TeacherType", "count(1) as TeachNum", pageInfo);
 
         /// <summary>
-        /// statisticsType is compared case-insensitively. Any value other than year or month, null
-        /// included, groups by day.
+        /// SQL text of the period key of <paramref name="column"/> for one statisticsType, which is
+        /// compared case-insensitively. Any value not listed here, null included, gives the day.
+        /// ByTime groups by this expression and the time node of CourseFilter compares with it, so
+        /// both always agree on which period a course belongs to.
+        /// </summary>
+        private static string TimeKey(string statisticsType, string column)
+        {
+            // Style 120 writes yyyy-MM-dd, so cutting the text to 4, 7 or 10 characters gives the
+            // year, the month or the day.
+            var year = $"convert(varchar(4),{column},120)";
+            switch ((statisticsType ?? string.Empty).ToLowerInvariant())
+            {
+                case "year":
+                    return year;
+                // yyyy-H1 for January to June, yyyy-H2 for July to December.
+                case "halfyear":
+                    return $"{year}+'-H'+case when month({column})<=6 then '1' else '2' end";
+                // yyyy-Q1 to yyyy-Q4.
+                case "quarter":
+                    return $"{year}+'-Q'+convert(varchar(1),datepart(quarter,{column}))";
+                case "month":
+                    return $"convert(varchar(7),{column},120)";
+                // yyyy-W01 to yyyy-W53. iso_week starts on Monday whatever DATEFIRST says. Around
+                // the turn of the year a week can belong to the neighbouring year: shifting the
+                // date by 26 minus the week number moves it into the year that owns the week. For
+                // example, 2024-12-30 is in week 1 and gives 2025-W01, and 2021-01-01 is in week
+                // 53 and gives 2020-W53. The number is padded so that the keys sort as text.
+                case "week":
+                    return $"convert(varchar(4),year(dateadd(day,26-datepart(iso_week,{column}),{column})))+'-W'+right('0'+convert(varchar(2),datepart(iso_week,{column})),2)";
+                default:
+                    return $"convert(varchar(10),{column},120)";
+            }
+        }
+
+        /// <summary>
+        /// The statisticsType whose TimeKey wrote a half-year, quarter or week key, told by the
+        /// letter after "yyyy-". Null for every other value, which is then a prefix of yyyy-MM-dd.
+        /// </summary>
+        private static string PeriodOf(string timeKey)
+        {
+            // A bare year is too short to carry a letter.
+            if (timeKey.Length <= 5 || timeKey[4] != '-') return null;
+            switch (timeKey[5])
+            {
+                case 'H': return "halfyear";
+                case 'Q': return "quarter";
+                case 'W': return "week";
+                // A digit: the value is a month or a day.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// One row per period of the implementation's creation time; TimeKey lists the accepted
+        /// values of statisticsType. Periods without any course have no row.
         /// </summary>
         private static DataTable ByTime(string customerToken, CourseCondition c, string statisticsType, PageInfo pageInfo)
         {
-            // year → yyyy, month → yyyy-MM, otherwise the day yyyy-MM-dd.
-            int length = string.Equals(statisticsType, "year", StringComparison.OrdinalIgnoreCase) ? 4 : string.Equals(statisticsType, "month", StringComparison.OrdinalIgnoreCase) ? 7 : 10;
-            // Truncating the style-120 text to the chosen length gives the group key. For example,
-            // length 7 keeps the year and month, so all days of a month fall into one row. The
-            // ordering is on the text key, which sorts chronologically because the format is
-            // fixed-width.
-            var sql = new StringBuilder($"select convert(varchar({length}),CreateTime,120) as CreateTime,isnull(sum(CountClassHour),0) as CountClassHour,isnull(sum(Cost),0) as Cost from ({c.Sql}) t group by convert(varchar({length}),CreateTime,120) order by CreateTime");
+            // All courses with the same key fall into one row. The ordering is on the text key,
+            // which sorts chronologically because the keys of one statisticsType all have the same
+            // width.
+            var key = TimeKey(statisticsType, "CreateTime");
+            var sql = new StringBuilder($"select {key} as CreateTime,isnull(sum(CountClassHour),0) as CountClassHour,isnull(sum(Cost),0) as Cost from ({c.Sql}) t group by {key} order by CreateTime");
             return Fit(Query(customerToken, sql, c.Parameters, pageInfo));
         }
 
